The room tests can only arrange house deck one. Every test that reaches deck two, either by skipping past the end of deck one or by ending the last turn of deck one, has to accept whatever card the shuffle left on top of deck two. At most it reads that card back. Tests should be able to put chosen cards on top of deck two just as they already can for deck one. Then "play moves on to deck two" can be pinned to a specific card. I also want a test showing that a skip past deck one's end lands on the card placed there.

Today only EnterHouse arranges a deck. It walks the card names in reverse and, for each one, removes one matching copy from CGameManager.mHouseDeck1 with Find and Remove. It then inserts CStatsManager.Data.GetCard of that name at index 0, so the first name ends up on top. For { "A", "B" }, B goes in first and A in front of it, giving A, B. If a copy is found the deck keeps its size. If not, Find gives null, nothing is removed, and the deck grows by one. None of this is reachable for deck two: the loop is written directly against mHouseDeck1 inside EnterHouse.

As a result, the deck-two behaviour is only half checked. In SkipAndDecoyItemsMoveTheDeck, the case with an empty next cuts deck one to two cards and then reads next from CGameManager.mHouseDeck2[0]. That proves the skip lands on deck two's top, but on an arbitrary card the test never chose. EndTurnDiscardsOrDestroysTheCardCountsDownToLeavingAndGoesOnToDeckTwo checks that mlCurrentDeck becomes mHouseDeck2 and that the halfway message shows. It does not say which card is in play afterwards.

The smallest honest fix is to lift the stacking loop out of EnterHouse into its own helper, Stack, which takes a deck number and the card names. EnterHouse then calls Stack(1, cards) at the same point as before, so every existing test arranges deck one exactly as it does now: same order, same removal of one copy, same growth when no copy exists. The comments that explain the reverse walk and the kept size move with the loop, because they describe it and not EnterHouse.

I considered a second overload of EnterHouse taking a second array for deck two. With the trailing params string[] items, a call like EnterHouse(deckOne, deckTwo) would bind to the existing method, treating the second array as the items. That is a trap for whoever writes the next test. A separate helper, called after EnterHouse, avoids the ambiguity. Calling it after entry is safe because tests already reshape the decks at that point: two cut mHouseDeck1 with RemoveRange after EnterHouse, and deck two is not in play until deck one runs out.

Inside Stack, the deck is picked with a conditional: mHouseDeck2 when the number is 2, mHouseDeck1 otherwise. I hold it in a local declared with var so I don't spell out the list type. The two fields are probably the same list type, since the end-turn test compares each of them with Game.mlCurrentDeck and Game.mlOtherDeck through Assert.Same. The summary states that anything other than 2 means deck one, so that default is documented rather than hidden.

The main edge case is the one EnterHouse already has: naming a card that is not in the chosen deck. Stacking deck two with such a card would insert it without removing anything, so deck two would grow. That is why SkipAndDecoy's count check (54 after a skip, 55 after the Decoy) must not be disturbed, and I leave that theory alone. The new uses avoid the problem by stacking a card taken from deck two itself, namely the identifier of mHouseDeck2.Last(). That card is certainly present, so a copy is found, one is removed, and the size stays the same. If the bottom card shares its identifier with an earlier copy, Find removes that earlier copy instead. The top card still carries the named identifier, which is all the assertions look at.

The new Fact enters with Empty01 and Zombie01 on deck one and Blueprints carried, cuts deck one to those two cards, and moves deck two's bottom card to the top. It asserts that deck two's count is unchanged and that the named card is on top. It then uses the Blueprints and ends the turn, and asserts that the card in play is the stacked one. Under the present lines the equivalent check can only say "whatever was at mHouseDeck2[0]". Under the new lines it says "the card this test put there". That difference would catch a game change that drew from somewhere other than the top of deck two.

In the end-turn test, just before the last EndTurn, I stack deck two's bottom card on top the same way. After the existing halfway assertion I add a check that Game.mpCurrentCard.Identifier is that card. The skip theory already shows that after a skip past deck one the card in play right after EndTurn is deck two's top. Ending the last turn of deck one probably behaves the same way, since the same switch to deck two happens there, and the new assertion pins that down.

The file's opening comment currently says that EnterHouse stacks chosen cards on deck one. That stays true, but it should also say that Stack can arrange deck two after entry, so a reader of the header knows the helper exists and when to call it.

To sum up the observable effects: existing tests run exactly as before through Stack(1, cards). One new Fact is added. The end-turn test gains one assertion and loses none. The SkipAndDecoy theory, including its reading of mHouseDeck2[0], is untouched, so no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through its UI host to check house rooms, using items on a card, leaving the
  * building, the nine endings and the deck helpers. Each test calls EnterHouse first, which stacks
- * chosen cards on deck one and adds items before the house is entered. Later steps click buttons
+ * chosen cards on deck one and adds items before the house is entered. Stack does the stacking
+ * for either deck, so a test can call it after EnterHouse to choose the top of deck two, which
+ * is not in play until deck one runs out. Later steps click buttons
  * or cards by their shown text, and the helpers read labels back from the screen. SeedSo fixes the
  * random generator before a step so that its dice rolls give a known outcome. Game reads the
  * current game from CGameManager on every access, so it is null once an ending has cleared it.
@@ -29,22 +31,32 @@
 	static void EnterHouse(string[] cards, params string[] items)
 	{
 		mpHost = GameHarness.StartAtHouseDoor();
+		Stack(1, cards);
+		foreach (string sItem in items)
+		{
+			// Each item becomes a fresh WeaponInfo, added before the house is entered so it counts
+			// as carried from the first room.
+			Game.Equipment.Add(new WeaponInfo(Item(sItem)));
+		}
+		mpHost.Execute("click Button_2");
+	}
+
+	/// <summary>
+	/// The named cards on top of house deck two when deck is 2 and of deck one otherwise, the first
+	/// name on top, with one copy of each taken out of that deck first.
+	/// </summary>
+	static void Stack(int deck, params string[] cards)
+	{
+		var lDeck = deck == 2 ? CGameManager.mHouseDeck2 : CGameManager.mHouseDeck1;
 		// The names are reversed because each one is inserted at the top, so the first name ends
 		// up on top. For { "A", "B" }, B goes to index 0 and then A goes in front of it, giving A,
 		// B. Removing a copy first keeps the deck size unchanged; if no copy is found, Find
 		// returns null and nothing is removed.
 		foreach (string sCard in cards.Reverse())
 		{
-			CGameManager.mHouseDeck1.Remove(CGameManager.mHouseDeck1.Find(c => c.Identifier == sCard));
-			CGameManager.mHouseDeck1.Insert(0, CStatsManager.Data.GetCard(sCard));
-		}
-		foreach (string sItem in items)
-		{
-			// Each item becomes a fresh WeaponInfo, added before the house is entered so it counts
-			// as carried from the first room.
-			Game.Equipment.Add(new WeaponInfo(Item(sItem)));
-		}
-		mpHost.Execute("click Button_2");
+			lDeck.Remove(lDeck.Find(c => c.Identifier == sCard));
+			lDeck.Insert(0, CStatsManager.Data.GetCard(sCard));
+		}
 	}
 
 	static StatsEquipmentBase Item(string name)
@@ -537,6 +549,25 @@
 		}
 	}
 
+	[Fact]
+	public void ASkipPastTheEndOfDeckOneLandsOnTheCardStackedOnDeckTwo()
+	{
+		EnterHouse(new[] { "Empty01", "Zombie01" }, "Blueprints");
+		CGameManager.mHouseDeck1.RemoveRange(2, CGameManager.mHouseDeck1.Count - 2);
+		// The bottom card of deck two is moved to its top, so the card that comes next is chosen
+		// by the test rather than left to the shuffle. A copy is always found, so deck two keeps
+		// its size.
+		int nCount = CGameManager.mHouseDeck2.Count;
+		string sNext = CGameManager.mHouseDeck2.Last().Identifier;
+		Stack(2, sNext);
+		Assert.Equal(nCount, CGameManager.mHouseDeck2.Count);
+		Assert.Equal(sNext, CGameManager.mHouseDeck2[0].Identifier);
+		Act("Item");
+		Choose("Blueprints");
+		Act("EndTurn");
+		Assert.Equal(sNext, Game.mpCurrentCard.Identifier);
+	}
+
 	[Theory]
 	[InlineData(3, 3)]
 	[InlineData(0, 0)]
@@ -577,15 +608,19 @@
 		Assert.Equal(new[] { "Gas01", "Empty01", "Empty02" }, CGameManager.mHouseDeckDiscard1.Select(c => c.Identifier));
 		Assert.Equal(Labels("EndTurn", "ExitBuilding", "Wait"), Buttons());
 
+		// Deck two's bottom card is moved to its top, so the card in play after the switch is known.
+		string sNext = CGameManager.mHouseDeck2.Last().Identifier;
+		Stack(2, sNext);
 		Act("EndTurn");
 		Assert.Equal("FirstAid01", CGameManager.mDestroyedCards.Single().Identifier);
 		Assert.Equal(3, CGameManager.mHouseDeckDiscard1.Count);
 		// Ending the last turn destroys the first-aid card and switches play to deck two, with
-		// deck one's discard as the other deck.
+		// deck one's discard as the other deck, and the card stacked on deck two is in play.
 		Assert.True(Game.mpPlayer.mbSecondDeck);
 		Assert.Same(CGameManager.mHouseDeck2, Game.mlCurrentDeck);
 		Assert.Same(CGameManager.mHouseDeckDiscard1, Game.mlOtherDeck);
 		Assert.Equal(Text("Announcement_Halfway"), Message);
+		Assert.Equal(sNext, Game.mpCurrentCard.Identifier);
 	}
 
 	[Fact]
